Cancelling a search for a balance on the 1200 baud connector does not really stop it. The token only reaches the identification call, and a cancellation that surfaces there is logged like any failed identification before the search carries on with the next serial port. The device listing ignores the token, and it also holds up the calling thread, so a caller cannot cancel from that thread meanwhile. A cancelled search should stop promptly, open no further ports and end with null as an unsuccessful search does. Timeouts on a single port must still move on to the next one.

`FindDeviceAsync` accepts a `cancellationToken`, but the only place it goes is the `Identify` call. The walk over the `Win32_PnPEntity` instances never looks at it, and neither does the head of the port loop, which goes straight to creating and opening a `SerialPort`. So the token can at best shorten one identification attempt; nothing makes it end the search.

The handler after `Identify` makes this worse. It catches `Exception`, passes the message to `Logger.Info` and lets the loop go on. If `Identify` reacts to the token by throwing `OperationCanceledException`, which it probably does, the caller's wish to stop is treated as one more port without a balance. The next port is then opened although nobody wants the answer any more, and opening a port can disturb equipment or take it from a program that wants it.

There is a second, quieter cause. The method is `async`, yet the WMI walk runs before any await, so it runs on the caller's thread. A caller that would cancel from that same thread, such as a window with a cancel button, cannot do so until the listing is over. Checking the token inside the walk helps callers that cancel from a timer or another thread, but not this one. I therefore put the listing into a private method, `ListPortNames`, and await it through `Task.Run`. The list, the enumeration and its objects all stay together on one worker thread, and an exception from WMI still arrives through the returned task.

When the token is set, `ListPortNames` breaks out and returns the names it has so far. That partial list is harmless because the port loop tests the token before it touches any name. I deliberately do not hand the token to `Task.Run` itself: a token set beforehand would then make the await throw, while I want every cancelled search to end in the same way. That way is null, which the header comment already gives as the result when nothing is found. Throwing would be the more usual convention, but it would confront callers with an exception that the present catch keeps from them when it comes out of `Identify`.

Take three candidate ports, COM3, COM4 and COM5, with the token set while COM3 is being identified and `Identify` throwing `OperationCanceledException`. Under the present lines the message is logged, COM4 is opened, `Identify` is called with a token that is already set, and the same happens for COM5. Under the new lines the method returns null from the COM3 attempt, and COM4 and COM5 are never opened. If `Identify` fails with some other exception after the token is set, that is still logged, and the check at the head of the loop ends the search before COM4.

The opposite case matters just as much. A connect timeout may well be built on an internal token and surface as `TaskCanceledException`, which derives from `OperationCanceledException`. With the caller's token unset, COM3 timing out that way must lead on to COM4. Hence the new handler has a filter on `cancellationToken.IsCancellationRequested`; without it, the first silent port would end every search. When the filter is false, the general handler logs the message and moves on as it does now.

One race I leave alone: if `Identify` succeeds just as the token is set, the attempt is not thrown away, and the header comment says so. One thing still has to be checked: a caller that blocks synchronously on the returned task from a thread with a synchronization context would now wait on the listing as well, though it probably has that trouble already at the identification await. The core code refers to the class by name, and neither that name nor the signature of `FindDeviceAsync` changes.

A test should pin down that a token set before the call gives null without any port being opened, and that a token set during the first identification keeps the second port closed. A third case should have the first port raise `TaskCanceledException` with the token unset and expect the second port to be tried. These need either virtual port pairs that the filter lets through or a seam around the port check, so a manual run with two adapters is probably the realistic first step.

@@ -4,7 +4,8 @@
  * contains BTH and those whose caption names com0com, a Bluetooth serial link or an ELTIMA virtual
  * port, then reads each port name from the registry. Each port that opens is tried in turn with a
  * 1500 ms connect timeout; the first connection with a non-null model name is returned, otherwise
- * null.
+ * null. Once the cancellation token is set, no further port is opened and the search ends with
+ * null, unless the identification already under way still succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,21 @@
     {
         public Rs2321200SicsConnector(ISerialInterfaceTapService tapService = null) : base(tapService) { }
 
-        public override async Task<IConnection> FindDeviceAsync(CancellationToken cancellationToken, IEnumerable<IDeviceInfo> deviceInfos)
+        // Lists the names of the ports to probe. A set token ends the listing early with the names
+        // found so far, so the token has to be checked again before any of them is used.
+        private static List<string> ListPortNames(CancellationToken cancellationToken)
         {
-            ISerialInterface serialInterface;
-
             var portNames = new List<string>();
 
             using (var searcher = new ManagementClass("Win32_PnPEntity"))
             {
                 foreach (ManagementObject queryObj in searcher.GetInstances())
                 {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        break;
+                    }
+
                     // Devices whose DeviceID contains BTH are dropped before the class check.
                     if (!queryObj.GetPropertyValue("DeviceID").ToString().Contains("BTH"))
                     {
@@ -66,10 +72,27 @@
                 }
             }
 
+            return portNames;
+        }
+
+        public override async Task<IConnection> FindDeviceAsync(CancellationToken cancellationToken, IEnumerable<IDeviceInfo> deviceInfos)
+        {
+            ISerialInterface serialInterface;
+
+            // The WMI enumeration is synchronous. Running it on a worker thread leaves the caller
+            // free to cancel while devices are still being listed.
+            var portNames = await Task.Run(() => ListPortNames(cancellationToken));
+
             // Opening and closing first skips ports that don't exist or are held by another
             // process, before any SicsProcessor is built.
             foreach (string portName in portNames)
             {
+                // Covers a listing that was cut short and a cancellation during the previous port.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return null;
+                }
+
                 try
                 {
                     var serialPort = new SerialPort(portName);
@@ -103,6 +126,12 @@
                         ConnectTimeoutMs = 1500
                     }, cancellationToken);
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Only the caller's own cancellation ends the search. A timeout may raise the
+                    // same exception type with the token unset and is handled below.
+                    return null;
+                }
                 catch (Exception ex)
                 {
                     Logger.Info(ex.Message);
